RefFileNameResult remembers that a property has been set since the last reset, but not what it held before. A caller that edits a result and then wants to cancel, or to show the earlier value beside the new one, has to copy both values beforehand.

Let a caller read, by property name, the value held at construction or the last ResetModifiedFlags. Also support the framework's IRevertibleChangeTracking contract: report whether anything was set, accept the current values, or reject them, restoring both properties and clearing their flags. Existing members must behave as they do today.

The class holds two values and a two-bit array. Each setter stores the incoming value and then raises its bit, 0 for IsnRefFile and 1 for RefFileTypeName. ResetModifiedFlags clears both bits and leaves the values alone. So the object can say that a property was written, but the assignment that raises the bit is also the one that destroys the previous value.

That is the real gap. The flags define a clear starting point, construction or the last reset, yet nothing about that point survives the first write. Anyone who wants to undo has to copy both values before touching the object and keep that copy in step with every reset. The object already knows exactly when the starting point moves, so it is the right place to hold it.

The moment to save a value is the first write after a reset, and the existing bit identifies it. If bit 0 is still clear when the IsnRefFile setter runs, the field holds the starting value, so I copy it to a second field before overwriting. If the bit is already set, the starting value is saved and must not be replaced by an intermediate one. The string setter follows the same rule with bit 1. The check has to come before the assignment and before the flag is raised, otherwise it would save the new value or never save at all.

The alternative is to take a snapshot of both values inside ResetModifiedFlags. It works for this class, but the method is virtual, and an override that clears flags in its own way could leave a stale snapshot. It also copies on every reset, even when nothing is written afterwards. Saving on first write ties the saved value to the bit that makes it meaningful: with the bit clear, the saved field is simply never consulted.

Take an object whose IsnRefFile is 5 with clear flags, and assign 7 and then 9. Today the field ends at 9, bit 0 is set, and the 5 is gone. With the new setter the first assignment saves 5, the second finds the bit set and leaves the saved 5 alone, and the field still ends at 9 with bit 0 set. Asking for the original gives 5 as a boxed long, and rejecting puts 5 back and clears the bit.

The string case needs care because null is a legitimate starting value. On a fresh object, setting RefFileTypeName to "A" saves null. Reading the original must then return null and rejecting must restore null, so null in the saved field cannot be taken to mean that nothing was saved. Only the bit decides that, which is why both the lookup and the rollback test the flag and never the saved value.

For the lookup I add a public virtual method, GetOriginalValue, taking a property name. If the property has been written it returns the saved value, otherwise the current one, since that is by definition the starting value. IsnRefFile comes back as a boxed long, because the class already presents the integer as long through its interface, and a caller comparing original and current by name should probably not meet two numeric types. An unknown name throws ArgumentOutOfRangeException carrying the name that was passed.

For the rest I prefer the framework's IRevertibleChangeTracking to home-made method names. It covers precisely the three operations needed: is anything changed, accept, reject. I implement its members explicitly, as the class already does for the long view of the integer. That also keeps IsChanged from becoming a public property of the type, where a serializer or a binding layer that walks public properties could pick it up and alter the output.

IsChanged asks IsModified about both names, so it agrees with the per-property answer even where a derived class overrides that method. AcceptChanges delegates to ResetModifiedFlags for the same reason. One consequence deserves a comment: a property counts as changed once its setter runs, even if it stores the value already held. Writing 5 over 5 therefore makes IsChanged true, and the original is still 5. Comparing values instead would make the two answers disagree.

RejectChanges writes the fields directly instead of going through the virtual setters. The values being restored were in those fields already, so they need no second pass through whatever an override does on assignment, and a throwing override cannot stop the rollback halfway. The drawback is that a derived class that reacts to assignments will not notice the rollback; if one exists, that still has to be checked. The flags are cleared only after both fields are restored, because they decide which saved values are valid.

Resetting also drops the saved string, so an object that is kept for a long time does not hold on to text nobody can ask for any more. The saved integer can stay, since it costs nothing and is ignored while its bit is clear. The short comment in ResetModifiedFlags should now say that the current values become the new originals, and the header comment should mention the saved values. An object filled through its setters has 0 and null as its originals until someone resets it, so code that loads a result should probably call ResetModifiedFlags before handing it over.

Tests should pin two writes followed by a reject, for each property, including the null start for the string. They should check that a reject restores only what was written, that a reject with clear flags changes nothing, and that a write after a reset takes the value at the reset as its original instead of the one from construction. Further cases are the boxed long from the lookup, the exception for an unknown name, and IsChanged before a write, after it, and after both accept and reject.

@@ -3,11 +3,14 @@
  * setter has run since construction or the last ResetModifiedFlags. The int is also exposed as
  * long through IRefFileNameResult, and the string indexer reads and writes both values by name
  * through the same members.
+ * The first write after construction or a reset also saves the value it replaces, so that the
+ * original can be read by name or restored through IRevertibleChangeTracking.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.CompilerServices;
@@ -17,7 +20,7 @@
     [NotMapped]
     [SharedAttribute]
     [Display(Name = "RefFileNameResult_name", ResourceType = typeof(Resources))]
-    public class RefFileNameResult : IRefFileNameResult
+    public class RefFileNameResult : IRefFileNameResult, IRevertibleChangeTracking
     {
         private int _IsnRefFile;
         private string _RefFileTypeName;
@@ -25,6 +28,14 @@
         /// Bit 0 tracks IsnRefFile and bit 1 tracks RefFileTypeName.
         /// </summary>
         private BitArray __modifiedFlags = new BitArray(2, false);
+        /// <summary>
+        /// Value IsnRefFile had before its first write; meaningful only while bit 0 is set.
+        /// </summary>
+        private int _originalIsnRefFile;
+        /// <summary>
+        /// Value RefFileTypeName had before its first write; meaningful only while bit 1 is set.
+        /// </summary>
+        private string _originalRefFileTypeName;
 
         [Display(Name = "RefFileNameResult_IsnRefFile_name", ResourceType = typeof(Resources))]
         [Range(int.MinValue, int.MaxValue, ErrorMessageResourceName = "range", ErrorMessageResourceType = typeof(Briraria.Platform.Common.Properties.Resources))]
@@ -33,6 +44,8 @@
             get { return _IsnRefFile; }
             set
             {
+                // Only the first write since the last reset replaces the original value.
+                if (!__modifiedFlags.Get(0)) _originalIsnRefFile = _IsnRefFile;
                 _IsnRefFile = value;
                 __modifiedFlags.Set(0, true);
             }
@@ -82,6 +95,8 @@
             get { return _RefFileTypeName; }
             set
             {
+                // Only the first write since the last reset replaces the original value.
+                if (!__modifiedFlags.Get(1)) _originalRefFileTypeName = _RefFileTypeName;
                 _RefFileTypeName = value;
                 __modifiedFlags.Set(1, true);
             }
@@ -107,8 +122,56 @@
         /// </summary>
         public virtual void ResetModifiedFlags()
         {
-            // Clears both flags; the values are kept.
+            // Clears both flags; the current values are kept and become the new originals.
             __modifiedFlags.SetAll(false);
+            _originalRefFileTypeName = null;
+        }
+
+        /// <summary>
+        /// Returns the value the named property had at construction or at the last
+        /// ResetModifiedFlags. For a property not set since then, that is its current value.
+        /// </summary>
+        /// <param name="propertyName">Property name, spelled as for IsModified.</param>
+        /// <returns>
+        /// A boxed long for IsnRefFile; a string or null for RefFileTypeName.
+        /// </returns>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            if (propertyName == "IsnRefFile")
+            {
+                return (long)(__modifiedFlags.Get(0) ? _originalIsnRefFile : IsnRefFile);
+            }
+            if (propertyName == "RefFileTypeName")
+            {
+                return __modifiedFlags.Get(1) ? _originalRefFileTypeName : RefFileTypeName;
+            }
+
+            throw new ArgumentOutOfRangeException("propertyName", propertyName);
+        }
+
+        /// <summary>
+        /// True once either setter has run, even if it stored the value already held.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsModified("IsnRefFile") || IsModified("RefFileTypeName"); }
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            ResetModifiedFlags();
+        }
+
+        /// <summary>
+        /// Restores the original values and clears both flags.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // The fields are written directly, so overridden setters do not run. The flags tell
+            // which originals are valid and are therefore cleared last.
+            if (__modifiedFlags.Get(0)) _IsnRefFile = _originalIsnRefFile;
+            if (__modifiedFlags.Get(1)) _RefFileTypeName = _originalRefFileTypeName;
+            ResetModifiedFlags();
         }
     }
 }
